The tracing pad opens on the first letter at start and then stays on it. The only other way to change letters is to tap a sprite in `littleObjSprite`, and nothing in the demo does that. So the other entries in `PadSteps` can't be reached or checked.

The open pad should be able to step to the next or previous letter, from UI buttons or the left and right arrow keys. A switch must:
- drop the current letter's stroke progress and any pending intro or replay;
- play the new letter's intro right away, without the opening delay;
- either wrap around at the ends or stop there, as configured in the inspector.

Right now `demoOpenPad` sets `abcCode` to 0, opens the pad and starts `openPad2`. That coroutine waits a second, shows `PadSteps[0]`, plays its voice, and then freezes the animator on the blank sprite and sets `canUseMouse`. The only other place `abcCode` is assigned is `openPad`. That method looks up a tapped sprite in `littleObjSprite` and gives -1 when the sprite isn't in the list. If nothing calls `openPad`, the pad never leaves the first letter, even when `PadSteps` holds more. The program's test scenes build the pad with two `PadSteps` entries, so there is already a second letter that the demo cannot open.

The obvious workaround is to close the pad and reopen it with another sprite. That goes through the pad's close and open animation and needs a sprite from `littleObjSprite` for each letter. I want a direct step instead: two public methods for buttons, `padNext` and `padPrev`, both routed through one private switch that takes the target index. The arrow keys call the same two methods from `Update`, so the demo can be driven without a UI.

The switch has to tear down everything the current letter may have running. The open coroutine in `tempPad2` and the replay coroutine in `padReplay2` can both still be waiting on `Voice.length`. If either survives, it would later disable the animator and swap the sprite. Because both coroutines read `abcCode` again after their wait, that would hit the new letter and also turn `canUseMouse` back on mid-intro.

`closePad` already stops both coroutines and the voice. I do the same, but null-check `tempPad2` as `padReplay` does, because the switch may run before any open has started. A pending wrong or correct mark is handled by cancelling the `closeWandC` invoke and calling `closeWandC` at once, so a mark from the old letter doesn't linger. I also hide `resetObj`, since a finished letter leaves it on.

The stroke state is shared, so it must be cleared too. `mouseWrong` and `padReset` already show what a clean stroke needs:
- `isGetSart`, `mouseOrder`, `isPause` and `isEnd` go back to their starting values;
- the renderer shows `abcWhiteSprite`;
- every trigger's `isTouch` is cleared.

The trigger script reads `Pad.PadSteps[Pad.abcCode]` and advances `Pad.mouseOrder`, so leftovers would carry into the next letter. `closePad` clears only three of those flags and leaves the triggers alone. I therefore clear all of them on the outgoing letter before hiding its `abcPrefab` and re-enabling its `Anim`, as `closePad` does. I also move `mouseObj` to (10, 10) as `mouseWrong` does, so the follower isn't left sitting inside one of the new letter's trigger zones.

I considered routing the switch through `closePad` and then `openPad`-style code. I decided against it because `closePad` sets the pad's `isOpen` to false and the pad would animate shut and open again. The opening delay is also wrong here: the one-second wait in `openPad2` exists for the pad animation, and that animation doesn't run when the pad is already open.

Instead of duplicating the coroutine, I give `openPad2` an `openDelay` parameter defaulting to 1 and skip the wait when it isn't positive. Both existing calls, `StartCoroutine(openPad2())`, keep their one-second wait unchanged. The switch passes 0, so the prefab is shown and the voice starts immediately. The rest of the coroutine is unchanged, and I adjust its summary to mention the delay.

The ends need a rule. A new public `wrapLetters` field, true by default, decides it. With wrapping on, an index past either end is folded back into range with a modulo that also handles negatives. With wrapping off, the step is simply ignored.

Take two letters with `abcCode` 1. `padNext` asks for 2: with wrapping that becomes (2 % 2 + 2) % 2 = 0, and without wrapping nothing happens. From `abcCode` 0, `padPrev` asks for -1, which wraps to (-1 % 2 + 2) % 2 = 1. Under the present code neither call exists, and `abcCode` remains 0 for the whole session.

One case is a pad opened through `openPad` with an unknown sprite, where `abcCode` is -1. Touching `PadSteps[-1]` would throw, so the teardown of the old letter runs only when `abcCode` is inside the array. `padNext` from -1 then asks for 0, a valid start.

The switch does nothing in three other cases:
- the target equals the current index, which matters for a single letter with wrapping, where "next" is itself and restarting would only replay the intro;
- `PadSteps` is empty;
- the pad is closed, checked with `padAni.GetBool("isOpen")`, the same parameter `openPad`, `demoOpenPad` and `closePad` set. Without this check, an arrow key after `closePad` would start `openPad2` and show a letter on a shut pad.

The arrow-key checks in `Update` deliberately sit before and outside the `canUseMouse` gates. Switching during an intro or replay is intended, and the switch cancels those timers itself. The summary on `Update` now says `canUseMouse` gates the mouse handlers, which stays accurate.

A test should open the pad on letter 0, call `padNext`, and check the following:
- `abcCode` is 1;
- the first letter's `abcPrefab` is inactive and the second's is active without waiting a second;
- `canUseMouse` stays off until the second letter's voice length has passed.

It should also set a trigger's `isTouch` and `mouseOrder` on letter 0, switch, and confirm both are cleared. Finally it should check the wrap and no-wrap results at both ends with two entries, and that nothing changes once `closePad` has run.

@@ -3,7 +3,8 @@
  * blank sprite and enables the mouse. While the button is held, mouseObj follows the pointer so
  * the letter's triggers can judge each segment. Release judges the stroke using isGetSart, isPause
  * and isEnd, which the triggers set, and shows a correct or wrong mark. abcCode picks the PadSteps
- * entry for every step.
+ * entry for every step. padNext and padPrev, or the right and left arrow keys, move the open pad to
+ * the next or previous letter.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,17 @@
     }
 
     /// <summary>
-    /// canUseMouse gates both handlers, so input does nothing during the intro voice, during a
-    /// replay, or after a finished letter until padReset.
+    /// canUseMouse gates both mouse handlers, so input does nothing during the intro voice, during a
+    /// replay, or after a finished letter until padReset. The arrow keys switch letters regardless,
+    /// since switching cancels the intro or replay itself.
     /// </summary>
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            padNext();
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            padPrev();
+
         if (Input.GetMouseButton(0))
         {
             if (!canUseMouse)
@@ -73,6 +80,11 @@
 
     public Animator padAni;
     public PadStep[] PadSteps;
+    /// <summary>
+    /// When true, stepping past the last letter goes back to the first and the reverse; when false,
+    /// stepping stops at either end.
+    /// </summary>
+    public bool wrapLetters = true;
     public GameObject pad;
     Coroutine tempPad2;
     Coroutine padReplay2;
@@ -106,12 +118,14 @@
         tempPad2 = StartCoroutine(openPad2());
     }
     /// <summary>
-    /// Waits 1 s for the pad animation, shows the letter and plays its voice, then after the clip's
-    /// length freezes the animator on the blank sprite and allows tracing.
-    /// </summary>
-    IEnumerator openPad2()
-    {
-        yield return new WaitForSeconds(1f);
+    /// Waits openDelay seconds (1 s by default) for the pad animation, shows the letter and plays
+    /// its voice, then after the clip's length freezes the animator on the blank sprite and allows
+    /// tracing. Switching letters on an already open pad passes no delay.
+    /// </summary>
+    IEnumerator openPad2(float openDelay = 1f)
+    {
+        if (openDelay > 0f)
+            yield return new WaitForSeconds(openDelay);
         PadSteps[abcCode].abcPrefab.SetActive(true);
         VOC.clip = PadSteps[abcCode].Voice;
         VOC.Play();
@@ -294,7 +308,8 @@
     }
 
     /// <summary>
-    /// Opens the pad on PadSteps[0] at start, without a tapped sprite.
+    /// Opens the pad on PadSteps[0] at start, without a tapped sprite. The other letters are then
+    /// reached with padNext and padPrev.
     /// </summary>
     void demoOpenPad()
     {
@@ -307,6 +322,72 @@
         tempPad2 = StartCoroutine(openPad2());
         
     }
+    /// <summary>
+    /// Moves the open pad to the next letter in PadSteps.
+    /// </summary>
+    public void padNext()
+    {
+        switchLetter(abcCode + 1);
+    }
+    /// <summary>
+    /// Moves the open pad to the previous letter in PadSteps.
+    /// </summary>
+    public void padPrev()
+    {
+        switchLetter(abcCode - 1);
+    }
+    /// <summary>
+    /// Hides the current letter and clears its stroke progress, then opens code on the same pad
+    /// without the opening delay. An index past either end wraps when wrapLetters is set and is
+    /// ignored otherwise; nothing happens while the pad is closed.
+    /// </summary>
+    void switchLetter(int code)
+    {
+        if (PadSteps.Length == 0 || !padAni.GetBool("isOpen"))
+            return;
+
+        if (code < 0 || code >= PadSteps.Length)
+        {
+            if (!wrapLetters)
+                return;
+            code = (code % PadSteps.Length + PadSteps.Length) % PadSteps.Length;
+        }
+        if (code == abcCode)
+            return;
+
+        // Pending intro or replay timers would otherwise freeze the new letter and re-enable the
+        // mouse before its voice ends.
+        if (tempPad2 != null)
+            StopCoroutine(tempPad2);
+        if (padReplay2 != null)
+            StopCoroutine(padReplay2);
+        VOC.Stop();
+        CancelInvoke("closeWandC");
+        closeWandC();
+
+        canUseMouse = false;
+        resetObj.SetActive(false);
+        mouseObj.transform.position = new Vector2(10, 10);
+
+        if (abcCode >= 0 && abcCode < PadSteps.Length)
+        {
+            PadSteps[abcCode].Renderer.sprite = PadSteps[abcCode].abcWhiteSprite;
+            foreach (var item in PadSteps[abcCode].A28_3968_abcTriggers)
+            {
+                item.isTouch = false;
+            }
+            PadSteps[abcCode].abcPrefab.SetActive(false);
+            PadSteps[abcCode].Anim.enabled = true;
+        }
+
+        isGetSart = false;
+        mouseOrder = 0;
+        isPause = false;
+        isEnd = false;
+
+        abcCode = code;
+        tempPad2 = StartCoroutine(openPad2(0f));
+    }
     public void demonExit()
     {
         Application.Quit();
